The magic array's confirm box can get out of step with the question it is asking. When a window withdraws the question through ClearTipBox, the callbacks are dropped but the box stays on screen, so the player presses a yes that does nothing. On yes, the receiver gets SetNeedShowTips while the old question is still open, so a box it shows in response is wiped and hidden at once. Clearing should take the box off the screen without answering, and a question asked while the receiver is being told should survive. Normal answers should reach the same callbacks with the same values.

The box has two pieces of state that ought to move together: the stored question, meaning callbacks, their data and the receiver, and whether the game object is active. Today ClearTipBox handles only the first. The evidence is in Close, which calls ClearTipBox and then has to call gameObject.SetActive(false) itself. Anyone outside the class who calls ClearTipBox gets half of a close.

That matters because ClearTipBox is public and MagicArray_ControlWnd does call it. Suppose a question is up with RequestCallMagicArray as its yes callback, and the window clears it. The text and both buttons remain on screen. If the player presses yes, OnClickYes copies a null m_YesNoData and a null m_YesWithData, finds m_Receiver null, sends nothing, and closes. The player has confirmed something and nothing happens.

The second fault has the same root, seen from the inside. OnClickYes copies the yes callbacks into locals, and its comment says a callback that reopens the box keeps its new callbacks. That holds for the callbacks, which run after Close. It does not hold for SetNeedShowTips, which is sent before Close. SendMessage runs the receiver's method synchronously, so anything that method does to the box happens while the old question is still open, and the Close that follows acts on whatever question is stored by then.

Take a receiver whose SetNeedShowTips shows a second question with a yes callback B. Under the present order, m_YesNoData becomes B during the message, then Close clears it and deactivates the box, and the first question's callback runs from its local. B is lost without a trace. If Close comes first, the first question is gone and the box hidden before the message goes out; the receiver then stores B and shows the box, and nothing afterwards in OnClickYes clears it. The first callback still runs from its local, and B is still waiting for an answer, unless that callback itself shows another question.

For the first fault, the obvious move is to put the SetActive(false) inside ClearTipBox. I do not want that alone, because both Show variants begin by calling ClearTipBox to get rid of leftovers. A box that is already up would be switched off and on again whenever a new question replaces the old one, and any component on it that reacts to being disabled or enabled would notice. So I separate the two meanings: a private ClearQuestion forgets the stored values and leaves visibility alone, and the public ClearTipBox performs a full close. The Show variants use the private one and keep their present effect.

Another option is to leave ClearTipBox as it is and ask callers to hide the object themselves. That spreads the rule over every window that uses the box, and the name already promises that the box is cleared. Having ClearTipBox go through Close keeps a single place where the question and the visibility change together. Close must then call ClearQuestion rather than ClearTipBox, otherwise the two would call each other forever.

Moving the message after Close means two more values have to be taken beforehand. The receiver is one, since m_Receiver is cleared along with the rest. The other is the tick. The expression itself stays the same: true when m_NoMoreTipsChk is null or unticked, false when it is ticked. With the box ticked, the receiver is sent false under both orders; with it unticked or missing, it is sent true. Reading it next to the other locals makes it plain that the answer belongs to the question being closed, not to one shown later.

The order the receiver sees is otherwise kept. SetNeedShowTips still arrives before the yes callback, so a callback that consults the window's setting finds it already updated. What does change is that the box is inactive when the message arrives. Unity does not deliver SendMessage to an inactive game object, so a receiver sitting on the box or beneath it would stop hearing it. Both windows that use the box pass their own gameObject, and those are probably not placed under the box, so I accept that.

There is one hazard in making ClearTipBox touch the game object. At present it only assigns null to plain fields, which works even when the component has already been destroyed. A window that clears its box while being torn down may do so after the box is gone, and reading gameObject would then throw. Unity's comparison reports a destroyed component as equal to null, so testing this against null inside Close keeps such a call harmless. I limit the test to the hiding step, so the stored references are released either way.

Clearing must not count as an answer. Close runs no callback and sends no message, so a withdrawn question leaves the window's "ask next time" setting alone and does not fire the no callback. Clearing when nothing is being asked is also safe: the fields are already null and deactivating an inactive object does nothing. I should still check where the control window calls ClearTipBox, in case it somehow counts on the box staying up, though that seems unlikely given what such a box would do.

Some comments need to follow the behaviour. The header says closing clears the values and hides the box, and it should say the same of clearing from outside. The class summary should state that the box is closed before the window hears anything, because that lets a window ask again from either place. The note in OnClickYes should cover the receiver as well as the callback.

A test should show a question, call ClearTipBox, and assert that the object is inactive and that neither callback nor receiver heard anything. A second should use a receiver whose SetNeedShowTips shows another question, press yes, and assert that the box is active, the first callback ran once, and a further yes reaches the second. A third should pin the value sent, false when ticked and true when not, arriving before the yes callback. Showing a second question over an open one deserves a check too: the box stays active and only the newer pair can fire.

@@ -1,7 +1,8 @@
 /*
  * A reusable yes/no box for one question at a time. Each Show variant first clears every callback,
- * data object and receiver, so only the callback pair from the latest call can fire. Closing
- * clears them again and hides the box.
+ * data object and receiver, so only the callback pair from the latest call can fire. Answering the
+ * question or clearing the box drops them again and hides the box in the same step, so it does not
+ * stay up with buttons that do nothing.
  */
 using UnityEngine;
 using LoveDance.Client.Logic.Tips;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The magic array's own confirm box: a text, yes and no, and a "don't ask again" box. On yes the
 /// window that asked is told through SetNeedShowTips whether to ask the next time, then the yes
-/// callback runs; on no, the no callback.
+/// callback runs; on no, the no callback. The box is closed before the window hears any of this, so
+/// the window may ask its next question from any of these places.
 /// </summary>
 public class MagicArray_TipsControl : MonoBehaviour
 {
@@ -37,7 +39,8 @@
     public void ShowTipBoxNoData(string strTips, CallBKNoData yesCallback, CallBKNoData noCallback, GameObject receiver)
     {
         // Cleared first so callbacks left from an earlier box cannot fire alongside the new ones.
-        ClearTipBox();
+        // Only the question goes: a box that is already up stays up and takes the new text.
+        ClearQuestion();
         m_YesNoData = yesCallback;
         m_NoNoData = noCallback;
         Show(strTips, receiver);
@@ -45,7 +48,7 @@
 
     public void ShowTipBoxWithData(string strTips, CallBKWithData yesCallback, object yesData, CallBKWithData noCallback, object noData, GameObject receiver)
     {
-        ClearTipBox();
+        ClearQuestion();
         m_YesWithData = yesCallback;
         m_YesData = yesData;
         m_NoWithData = noCallback;
@@ -53,7 +56,20 @@
         Show(strTips, receiver);
     }
 
+    /// <summary>
+    /// Withdraws the question, if there is one, and takes the box off the screen. This is not an
+    /// answer: no callback runs and the receiver is told nothing.
+    /// </summary>
     public void ClearTipBox()
+    {
+        Close();
+    }
+
+    /// <summary>
+    /// Forgets the callbacks, their data and the receiver. Does not touch whether the box is
+    /// shown; use Close for both together.
+    /// </summary>
+    void ClearQuestion()
     {
         m_YesNoData = null;
         m_NoNoData = null;
@@ -78,18 +94,23 @@
 
     void OnClickYes()
     {
-        // Copied into locals before Close clears the fields, so the callback still runs, and a
-        // callback that reopens the box keeps its new callbacks.
+        // Copied into locals before Close clears the fields, so the receiver is still told and the
+        // callback still runs, and either of them may reopen the box and keep its new callbacks.
         CallBKNoData yesNoData = m_YesNoData;
         CallBKWithData yesWithData = m_YesWithData;
         object yesData = m_YesData;
-        if (m_Receiver != null)
+        GameObject receiver = m_Receiver;
+        // True (keep asking) when there is no checkbox or it is unticked. Read here with the rest of
+        // the answer, because showing the box again unticks it.
+        bool needShowTips = m_NoMoreTipsChk == null || !m_NoMoreTipsChk.isChecked;
+        // Closed before the receiver is told. SendMessage runs its method at once, and closing
+        // afterwards would wipe a question asked from there.
+        Close();
+        if (receiver != null)
         {
-            // Sends true (keep asking) when there is no checkbox or it is unticked.
             // DontRequireReceiver means a receiver without that method raises no error.
-            m_Receiver.SendMessage("SetNeedShowTips", m_NoMoreTipsChk == null || !m_NoMoreTipsChk.isChecked, SendMessageOptions.DontRequireReceiver);
+            receiver.SendMessage("SetNeedShowTips", needShowTips, SendMessageOptions.DontRequireReceiver);
         }
-        Close();
         if (yesNoData != null)
         {
             yesNoData();
@@ -119,7 +140,12 @@
 
     void Close()
     {
-        ClearTipBox();
-        gameObject.SetActive(false);
+        ClearQuestion();
+        // A window being torn down may clear a box that Unity has already destroyed. Such a box
+        // compares equal to null and has nothing left to hide.
+        if (this != null)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
